An ECR result comes as two codes: the status of the exchange with the POS and the terminal's response code. Nothing in the shared codes says how the two combine. Every caller has to work out for itself whether a sale was approved, declined, failed at the POS, or never reached it.

That is easy to get wrong, because the response code's zero value means success. A response left at its default after a connection failure reads as approved. We want one shared, documented way to turn a status and response pair into a single outcome.

The two enums carry the whole result vocabulary of the bridge. `PosStatusCode` describes the exchange itself. It has `Success` and `DuplicateRequestReceived`, whose comments say a response follows. The other values are failures: POS-side ones such as `PosError`, `InvalidCurrency` and `TerminalProblem`, and a block from 300 upwards. Those are about sending, connecting, parsing the reply and the ECR being busy.

`PosResponseCode` is the terminal's reply, and it has no documentation at all. Its `Success` is 0, which is also the default value of the enum. Methods such as `PosCancelSale` return a bare `PosResponseCode`, and the ECR returns `Internalerror` on its own failure path. So the response code is probably passed around apart from the status that says whether it means anything.

The weakness is that nothing ties the two codes together. Take the status `UnableToConnect` with a response that was never filled in and sits at its default. Today a caller that checks only `response == PosResponseCode.Success` sees an approved transaction. With the status `DuplicateRequestReceived` and the response `Success`, a caller that checks `status == PosStatusCode.Success` wrongly treats an approved, already-processed sale as failed. Both mistakes come from each caller reinventing the rule.

I add a `TransactionOutcome` enum with `Approved`, `Declined`, `Failed` and `CommunicationError`. I also add two static helpers next to the codes they interpret. `HasTerminalResponse` says whether a status means the response code carries the terminal's answer, which is true for `Success` and `DuplicateRequestReceived`, following their comments. `GetOutcome` combines the pair. When no terminal response exists, the status decides alone: values at or above `UnableToSendMessage` become `CommunicationError`, and anything lower becomes `Failed`. When a response exists, `Success` maps to `Approved`, `TransactionDeclined` to `Declined`, and every other response to `Failed`.

I considered changing `PosResponseCode` so that zero is no longer success. Making `Success` a different value, or adding an explicit "unknown" member at 0, would remove the default-is-success trap at its root. But these values are the terminal's reply codes and callers already depend on them, so renumbering would break the protocol mapping. I also considered renaming the oddly spelled members such as `Internalerror` and `TransactionFailedInternalPosErro`. That would break existing callers, and it is not what this work is about. A separate outcome type leaves both enums exactly as they are and adds the missing interpretation on top.

For the split at 300, I rely on what the member comments already say. Every value from 300 upwards describes failing to send, failing to connect, an invalid or incomplete reply, or the ECR being busy. In each case no usable answer came back, so `CommunicationError` is honest for all of them, including `PosBusy`. Values below 300 are failures the POS reported, so they become `Failed`. I document this split on `PosStatusCode` so the rule is not hidden in the helper.

Edge cases. An integer cast into `PosStatusCode` that is not a defined member still falls on one side of the 300 comparison, so `GetOutcome` always returns something. An undefined response value, or one of `Event_not_handled`, `Invalid`, `Internalerror` or `TransactionFailedInternalPosErro`, maps to `Failed` through the default branch. The response argument is ignored whenever `HasTerminalResponse` is false, and that is exactly what closes the default-zero trap. Nothing existing changes: no member is renamed or renumbered, and callers that ignore the new helpers behave as before.

Tests should pin down these cases:
- `UnableToConnect` with response `Success` gives `CommunicationError`.
- `PosError` with response `Success` gives `Failed`.
- `DuplicateRequestReceived` with `Success` gives `Approved`.
- `Success` with `TransactionDeclined` gives `Declined`.
- `Success` with `Internalerror` gives `Failed`.
- `HasTerminalResponse` is true only for the two response-bearing statuses.

@@ -2,6 +2,10 @@
 {
     public static class Constants
     {
+        /// <summary>
+        /// Status of an exchange with the POS. Values below 300 are reported by the POS; values from 300 upwards
+        /// mean that no usable reply was obtained (message not sent, no connection, invalid or incomplete reply, ECR busy)
+        /// </summary>
         public enum PosStatusCode : int
         {
             /// <summary>
@@ -55,6 +59,29 @@
 
         }
 
+        /// <summary>
+        /// Overall result of a transaction, combining the status of the exchange with the terminal's reply
+        /// </summary>
+        public enum TransactionOutcome : int
+        {
+            /// <summary>
+            /// the terminal approved the transaction
+            /// </summary>
+            Approved = 0,
+            /// <summary>
+            /// the terminal declined the transaction
+            /// </summary>
+            Declined = 1,
+            /// <summary>
+            /// the POS answered but the transaction did not complete
+            /// </summary>
+            Failed = 2,
+            /// <summary>
+            /// no usable reply was obtained from the POS
+            /// </summary>
+            CommunicationError = 3
+        }
+
         public enum PosResponseCode: int
         {
             Success = 0,
@@ -65,7 +92,36 @@
             TransactionFailedInternalPosErro = 66
         }
 
+        /// <summary>
+        /// true if the status means the response code carries the terminal's reply
+        /// </summary>
+        public static bool HasTerminalResponse(PosStatusCode status)
+        {
+            return status == PosStatusCode.Success || status == PosStatusCode.DuplicateRequestReceived;
+        }
 
+        /// <summary>
+        /// Combines the status of the exchange and the terminal's response code into one outcome.
+        /// The response code is ignored when the status says no terminal reply is available.
+        /// </summary>
+        public static TransactionOutcome GetOutcome(PosStatusCode status, PosResponseCode response)
+        {
+            if (!HasTerminalResponse(status))
+            {
+                return (int)status >= (int)PosStatusCode.UnableToSendMessage
+                    ? TransactionOutcome.CommunicationError
+                    : TransactionOutcome.Failed;
+            }
 
+            switch (response)
+            {
+                case PosResponseCode.Success:
+                    return TransactionOutcome.Approved;
+                case PosResponseCode.TransactionDeclined:
+                    return TransactionOutcome.Declined;
+                default:
+                    return TransactionOutcome.Failed;
+            }
+        }
     }
 }
